The PLM transport package for a stream tube can only be selected with the environment variable TUBEPAQUET2, which affects every tube in the process. Let a caller request it for one tube through a "TUBEPAQUET2" entry in the connection parameters, leaving existing selections unchanged.

The constructor makes two choices. A "ServerTokenProvider" entry in the connection parameters selects the MU variant, so that choice belongs to the individual tube. The package, however, depends only on whether getEnv("TUBEPAQUET2") returns something, asked once in each branch. An environment variable covers the whole process, so a program that wants one tube on the PLM package and another on the default one has no way to say so.

The parameter table already carries a per-tube selector, so I put the second one there under the name the environment variable already has. I follow the convention of the token provider: only presence counts, not the value. The entry therefore only opts in; an entry holding "false" would still select the PLM package, and I say so in the comment. Adding another factory method or constructor argument would widen the public surface for something the table can express. I work the answer out once, before the branches, so the MU and non-MU paths cannot drift apart.

With the variable unset and a table holding "ServerTokenProvider" and "TUBEPAQUET2", the present lines ignore the second entry and do not choose PLMSidlComStreamCORBACltMU; the new lines do. With the variable unset and a table holding only "TUBEPAQUET2", the present lines give CATComSidlStreamCORBAClt and the new ones give PLMSidlComStreamCORBAClt. A null table must stay legal, so the lookup is guarded and such a tube still depends on the environment alone. When the variable is set, the PLM package is chosen whatever the table holds, as today.

Tests should pin down all four combinations of the two entries with the variable unset, plus a null table with the variable both set and unset. The table probably reaches the transport with the extra entry still in it, so it is worth checking that the PLM classes tolerate a key they do not know. The header comment names the environment variable as the only package selector, so it has to change too.

@@ -2,7 +2,9 @@
  * Front object for a streaming tube. It picks a transport implementation by class name, creates it
  * by reflection and forwards every stream request to it. The constructor chooses among four class
  * names. Whether the connection parameters contain a "ServerTokenProvider" entry selects the MU
- * variant, and whether the environment variable TUBEPAQUET2 is set selects the PLM package. When
+ * variant. The PLM package is selected when the environment variable TUBEPAQUET2 is set, which
+ * applies to every tube of the process, or when the connection parameters contain a "TUBEPAQUET2"
+ * entry, which applies to that one tube only. When
  * loading or construction fails, it prints the stack trace and throws a CATComSidlTubeException
  * with message id "CANTCREATETUBE", so no object with an empty transmitter is returned.
  */
@@ -43,11 +45,17 @@
                         string className;
                         _RealTransmitter = null;
                         transmitterClass = null;
+                        // The PLM package is requested for the whole process by the environment
+                        // variable, or for this tube alone by a parameter entry of the same name.
+                        // As with the token provider, only the presence of the entry counts: any
+                        // value selects the package, even "false".
+                        bool usePlmPackage = com.quavanex.v5jsystem.v5jsyenv.ENVAccess.getEnv("TUBEPAQUET2") != null
+                            || (iConnectionParameters != null && iConnectionParameters.@get("TUBEPAQUET2") != null);
                         // A null parameter table counts as having no token provider and leads to
                         // one of the two non-MU classes.
                         if (iConnectionParameters != null && iConnectionParameters.@get("ServerTokenProvider") != null)
                         {
-                            if (com.quavanex.v5jsystem.v5jsyenv.ENVAccess.getEnv("TUBEPAQUET2") != null)
+                            if (usePlmPackage)
                             {
                                 className = "com.quavanex.plmjsidlcomorb.plmjsidlcomcorbaclt.PLMSidlComStreamCORBACltMU";
                             }
@@ -58,7 +66,7 @@
                         }
                         else
                         {
-                            if (com.quavanex.v5jsystem.v5jsyenv.ENVAccess.getEnv("TUBEPAQUET2") != null)
+                            if (usePlmPackage)
                             {
                                 className = "com.quavanex.plmjsidlcomorb.plmjsidlcomcorbaclt.PLMSidlComStreamCORBAClt";
                             }
